Several constants in ConstantValues belong together in pairs, yet only comments say so. A built-in data object has a name in one block and a GUID in another, and a results column such as "_Completion_Time_UTC" has a database column spelled "CompletionTimeUTC". Code holding one half cannot ask for the other, so it retypes the text or guesses a spelling rule.

Callers should be able to go from either half of a pair to the other. Matching on text should be exact, and a value without a counterpart should give null. Existing constants, fields and values must stay as they are.

The class is a flat set of constants, and some of them only make sense together. A built-in data object has a name constant in one block and an identifier further down, and six results columns have a database counterpart in a second block. The comments describe both relationships carefully, but nothing executable carries them. Code that holds a Guid and wants the name has nowhere to ask.

The cost already shows in how the program uses the class. The built-in data source creates its results object type from TALRARIX_ANALYTICS_RESULTSGUID and the typed literal "TalrarixResults", although TALRARIX_ANALYTICS_RESULTS holds that same text. Both halves of the pair exist here, and the caller still joins them by hand. If one place drifts, the compiler has nothing to say about it.

Guessing from the spelling does not work either. The comment on the names says that values don't always echo the constant name, and TALRARIX_FORM_TASKSHISTORY holding "TalrarixWorkflow" is the clearest case. For results columns the tempting rule is to drop the leading underscore. That turns "_Username" into "Username", but "_Completion_Time_UTC" becomes "Completion_Time_UTC", while the database constant is "CompletionTimeUTC".

Removing every underscore would satisfy all six pairs today. I still don't want it, because it is a coincidence of spelling and not a rule anyone promises. It would also turn "Business_Unit_Guid" into a plausible name for which there is no database constant here. An explicit table says which columns are paired and, just as usefully, which are not.

So I want two private tables built from the existing constants, with a small lookup in each direction. DATAOBJECT_NAMES maps each Guid to its name and has nineteen entries. RESULTS_COLUMN_PAIRS holds the six column pairs. Since the entries refer to constants and not to retyped text, a later change to a value reaches the table when this assembly is rebuilt.

I consider exposing the tables as public fields, in the manner of TALRARIX_ANALYTICS_RESULTSGUID, which is public and has no readonly modifier. A public dictionary could be changed by any reader, and a lookup that one caller can alter for everyone else is worse than none. Private readonly fields behind methods avoid that, and because nothing writes to them after initialisation, concurrent reads are safe.

Declaration order matters in one place. Static field initialisers run in textual order, and the identifier for results is a static Guid field, not a const string. If DATAOBJECT_NAMES stood above it, that entry would silently be keyed by an empty Guid, and looking up the real one would find nothing. I therefore put the table directly after the field and say why in the comment, so that a later tidy-up does not swap them.

Take the Guid E6097950-6215-46DF-A8A0-4598A729A861. At present a caller can compare it with TALRARIX_ANALYTICS_RESULTSGUID and then has to supply the name itself. With the lookup, GetDataObjectName returns "TalrarixResults", and GetDataObjectGuid given "TalrarixResults" returns the same Guid. Because the first takes a Guid and not text, the upper-case form in which the identifier strings are written plays no part in the match.

For columns, GetResultsDbColumn given "_Completion_Time_UTC" returns "CompletionTimeUTC", and GetResultsColumn turns that back into "_Completion_Time_UTC". Given "Latitude", the first returns null, since that column has no database counterpart. Given "RowId", the second returns null for the same reason in the other direction. A caller that prefers to keep its own name can fall back on it with the null-coalescing operator.

Text is compared ordinally in both families. The comment on the database columns already warns that "RunID" and "RunId" are different constants, and ignoring case would make the answer file token pass for a results column. With an exact match, "RunID" gives "_RunID" and "RunId" gives null. A null argument equals no entry, so it also comes back as null and needs no separate branch.

For the reverse data object lookup I return a nullable Guid instead of an empty one. An empty Guid is a legitimate value that could travel on into a query unnoticed, whereas null makes the caller deal with the miss. TALRARIX_ANALYTICS_PROJECTPAGELOG is the case that matters: it is a name in the block that has no identifier. It stays out of the table, and its own comment says that the lookup gives null for it.

There is a new way for type initialisation to fail. A malformed identifier or the same Guid entered twice throws while the table is being built, and it would surface as TypeInitializationException for whoever first needs a static field of this class. The nineteen identifiers are distinct and well formed, so nothing fails today. I prefer that loud failure to a duplicate that quietly overwrites an entry. Reads of the string constants are not involved, because the compiler copies those into the reading assembly.

The reverse searches walk the table instead of keeping a second dictionary. With nineteen entries and six, a scan costs next to nothing, and a second structure would be one more thing to keep in step, which is the very problem I am addressing. The two column lookups share one helper that is told which side to search and which to return, so the directions cannot diverge.

Several comments need to follow: the count of static fields in the header goes from four to six, and the notes beside each block should point to the table that a new pair must join. A test should pin the round trip for all nineteen data objects and all six columns. It should also cover null for the page log name, "Latitude", "RowId", "RunId", an unknown Guid and a null string. No existing member changes its value or type, so the comparison the data source makes against TALRARIX_ANALYTICS_RESULTSGUID behaves as before.

@@ -3,9 +3,12 @@
  * well-known object identifiers, results column names, template (XTF) and answer file tokens, and
  * user profile keys. Nearly every member is const, and C# copies a const's value into each
  * assembly that reads it when that assembly is compiled, so changing a value here means rebuilding
- * those assemblies too, or they keep the old text. The four static fields get their values during
- * type initialisation, and the two Guid lists parse string constants declared above them. Values
- * often differ from their constant names, so use the constant rather than retyping a name.
+ * those assemblies too, or they keep the old text. The six static fields get their values during
+ * type initialisation, and the two Guid lists and the data object table parse string constants
+ * declared above them. The lookups at the end of the class go between a built-in data object's name
+ * and its GUID, and between a results column and its database column; they run in this assembly, so
+ * what they return follows a rebuild of it alone. Values often differ from their constant names, so
+ * use the constant rather than retyping a name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Has only const and static members, which C# does not let code reach through an instance, so
-    /// every member is read as ConstantValues.NAME.
+    /// every public constant and field is read as ConstantValues.NAME, and the lookups are called the
+    /// same way, e.g. ConstantValues.GetDataObjectName(guid).
     /// </summary>
     public class ConstantValues
     {
@@ -43,7 +47,9 @@
         /// Every name from here to TALRARIX_USER_DOCUMENTS except TALRARIX_ANALYTICS_PROJECTPAGELOG
         /// has a GUID counterpart further down, e.g. TALRARIX_SYSTEM_USER with
         /// TALRARIX_SYSTEM_USERGUID; TALRARIX_ANALYTICS_RESULTS pairs with a Guid field rather than
-        /// a string. Values don't always echo the constant name: TALRARIX_FORM_TASKSHISTORY holds
+        /// a string. DATAOBJECT_NAMES further down ties the pairs together for GetDataObjectName and
+        /// GetDataObjectGuid, so a new pair needs an entry there as well. Values don't always echo
+        /// the constant name: TALRARIX_FORM_TASKSHISTORY holds
         /// "TalrarixWorkflow", and the TALRARIX_USER_ and TALRARIX_SYSTEM_INPROGRESSTASKS values
         /// drop the Talrarix prefix.
         /// </summary>
@@ -52,6 +58,10 @@
         public const string TALRARIX_SYSTEM_PROJECT = "TalrarixProject";
         public const string TALRARIX_FORM_TASKSHISTORY = "TalrarixWorkflow";
         public const string TALRARIX_ANALYTICS_RESULTS = "TalrarixResults";
+        /// <summary>
+        /// The one name in this block with no GUID to pair with, so DATAOBJECT_NAMES leaves it out
+        /// and GetDataObjectGuid returns null for it.
+        /// </summary>
         public const string TALRARIX_ANALYTICS_PROJECTPAGELOG = "TalrarixProjectPageLog";
         public const string TALRARIX_ANALYTICS_DEVICELOG = "TalrarixDeviceLog";
         public const string TALRARIX_ANALYTICS_INTERACTIONLOG = "TalrarixInteractionLog";
@@ -237,7 +247,8 @@
         /// <summary>
         /// Identifiers are kept as strings because C# allows const only for primitive types, enums,
         /// decimal and string, not Guid; each is parsed wherever a Guid is needed, as the two lists
-        /// below do.
+        /// and DATAOBJECT_NAMES below do. To get from one of these to the data object's name, parse
+        /// it and call GetDataObjectName; the letter case used here then makes no difference.
         /// </summary>
         public const string TALRARIX_SYSTEM_USERGUID = "05137182-CE1F-4F2E-9ABB-9EBBC18A8D44";
         public const string TALRARIX_SYSTEM_GROUPGUID = "1F78A659-E544-47AF-A06D-90EE5E69ECA2";
@@ -315,8 +326,38 @@
         /// <summary>
         /// The only identifier here held as a Guid rather than a string, since Guid can't be const;
         /// it takes its value during static initialisation and has no readonly modifier.
+        /// DATAOBJECT_NAMES copies it once, so it must stay declared above that table.
         /// </summary>
         public static Guid TALRARIX_ANALYTICS_RESULTSGUID = new Guid("E6097950-6215-46DF-A8A0-4598A729A861");
+
+        /// <summary>
+        /// The name of each built-in data object by its Guid, read through GetDataObjectName and
+        /// GetDataObjectGuid. Static fields are initialised in the order they are written, so above
+        /// TALRARIX_ANALYTICS_RESULTSGUID this table would pick up an empty Guid for the results
+        /// entry. Listing a Guid twice throws ArgumentException during type initialisation.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> DATAOBJECT_NAMES = new Dictionary<Guid, string>() {
+            { Guid.Parse(TALRARIX_SYSTEM_USERGUID), TALRARIX_SYSTEM_USER },
+            { Guid.Parse(TALRARIX_SYSTEM_GROUPGUID), TALRARIX_SYSTEM_GROUP },
+            { Guid.Parse(TALRARIX_SYSTEM_PROJECTGUID), TALRARIX_SYSTEM_PROJECT },
+            { Guid.Parse(TALRARIX_FORM_TASKSHISTORYGUID), TALRARIX_FORM_TASKSHISTORY },
+            { TALRARIX_ANALYTICS_RESULTSGUID, TALRARIX_ANALYTICS_RESULTS },
+            { Guid.Parse(TALRARIX_ANALYTICS_DEVICELOGGUID), TALRARIX_ANALYTICS_DEVICELOG },
+            { Guid.Parse(TALRARIX_ANALYTICS_INTERACTIONLOGGUID), TALRARIX_ANALYTICS_INTERACTIONLOG },
+            { Guid.Parse(TALRARIX_ANALYTICS_INTERACTIONLOGDROPOFFGUID), TALRARIX_ANALYTICS_INTERACTIONLOG_DROPOFF },
+            { Guid.Parse(TALRARIX_ANALYTICS_INTERACTIONLOGSAVEGUID), TALRARIX_ANALYTICS_INTERACTIONLOG_SAVE },
+            { Guid.Parse(TALRARIX_ANALYTICS_INTERACTIONLOGPAGEGUID), TALRARIX_ANALYTICS_INTERACTIONLOG_PAGE },
+            { Guid.Parse(TALRARIX_ANALYTICS_INTERACTIONLOGINTERACTIONTIMEGUID), TALRARIX_ANALYTICS_INTERACTIONLOG_INTERACTIONTIME },
+            { Guid.Parse(TALRARIX_USER_ASSIGNEDTASKSGUID), TALRARIX_USER_ASSIGNEDTASKS },
+            { Guid.Parse(TALRARIX_USER_GROUPTASKSGUID), TALRARIX_USER_GROUPTASKS },
+            { Guid.Parse(TALRARIX_USER_ASSIGNEDANDGROUPTASKSGUID), TALRARIX_USER_ASSIGNEDANDGROUPTASKS },
+            { Guid.Parse(TALRARIX_SYSTEM_INPROGRESSTASKSGUID), TALRARIX_SYSTEM_INPROGRESSTASKS },
+            { Guid.Parse(TALRARIX_USER_AVAILABLEFORMSGUID), TALRARIX_USER_AVAILABLEFORMS },
+            { Guid.Parse(TALRARIX_USER_FORMACTIVITYGUID), TALRARIX_USER_FORMACTIVITY },
+            { Guid.Parse(TALRARIX_USER_ANSWERFILESGUID), TALRARIX_USER_ANSWERFILES },
+            { Guid.Parse(TALRARIX_USER_DOCUMENTSGUID), TALRARIX_USER_DOCUMENTS }
+        };
+
         /// <summary>
         /// The start markers end with a dot and END_CHILD_TABLE_NAME begins with one, so a name
         /// placed between them, e.g. Orders, reads StartChildTable.Orders.EndChildTable with no
@@ -332,7 +373,8 @@
         /// Each of the six underscore-prefixed values (_Username, _Completion_Time_UTC, _Completed,
         /// _WorkflowInProgress, _CurrentState, _RunID) has a RESULTS_DB counterpart without
         /// underscores, e.g. "CompletionTimeUTC" and "RunID"; they are separate strings, so
-        /// renaming one side doesn't rename the other.
+        /// renaming one side doesn't rename the other. RESULTS_COLUMN_PAIRS further down holds the
+        /// six pairs and is built from these constants, so it picks up a rename on either side.
         /// </summary>
         public const string RESULTS_USERNAME = "_Username";
         public const string RESULTS_COMPLETIONDATE = "_Completion_Time_UTC";
@@ -341,7 +383,8 @@
         public const string RESULTS_CURRENTSTATE = "_CurrentState";
         /// <summary>
         /// These three have no leading underscore and no RESULTS_DB counterpart, and
-        /// RESULTS_UNIQUEFIELD contains a space.
+        /// RESULTS_UNIQUEFIELD contains a space. GetResultsDbColumn returns null for them, as it
+        /// does for RESULTS_BUSINESSUNITGUID.
         /// </summary>
         public const string RESULTS_UNIQUEFIELD = "Unique Field";
         public const string RESULTS_LATITUDE = "Latitude";
@@ -355,7 +398,9 @@
         public const string RESULTS_RESULTSPREFIX = "Results_";
         /// <summary>
         /// RESULTS_DBRUNID "RunID" differs in case from ANSWERFILE_RUNID "RunId", so an ordinal
-        /// comparison between the two fails.
+        /// comparison between the two fails, and GetResultsColumn finds only the first. RESULTS_DBROWID
+        /// and RESULTS_DBPARENTROWID have no underscore-prefixed counterpart, so it returns null for
+        /// them.
         /// </summary>
         public const string RESULTS_DBROWID = "RowId";
         public const string RESULTS_DBPARENTROWID = "ParentRowId";
@@ -365,6 +410,26 @@
         public const string RESULTS_DBCOMPLETED = "Completed";
         public const string RESULTS_DBWORKFLOWINPROGRESS = "WorkflowInProgress";
         public const string RESULTS_DBCURRENTSTATE = "CurrentState";
+
+        /// <summary>
+        /// Positions within a row of RESULTS_COLUMN_PAIRS.
+        /// </summary>
+        private const int RESULTS_COLUMN_SIDE = 0;
+        private const int RESULTS_DBCOLUMN_SIDE = 1;
+
+        /// <summary>
+        /// One row for each results column that has a database counterpart. The pairs are listed
+        /// rather than worked out from the spelling, since dropping the leading underscore alone
+        /// would give "Completion_Time_UTC" and not "CompletionTimeUTC".
+        /// </summary>
+        private static readonly string[,] RESULTS_COLUMN_PAIRS = new string[,] {
+            { RESULTS_USERNAME, RESULTS_DBUSERNAME },
+            { RESULTS_COMPLETIONDATE, RESULTS_DBCOMPLETIONDATE },
+            { RESULTS_COMPLETED, RESULTS_DBCOMPLETED },
+            { RESULTS_WORKFLOWINPROGRESS, RESULTS_DBWORKFLOWINPROGRESS },
+            { RESULTS_CURRENTSTATE, RESULTS_DBCURRENTSTATE },
+            { RESULTS_RUNID, RESULTS_DBRUNID }
+        };
 
         /// <summary>
         /// Template item and property names, mostly Pascal case; several values are shorter or
@@ -553,5 +618,66 @@
         /// True and False values.
         /// </summary>
         public const string VARIABLE_CONNECTED = "Connected (True / False)";
+
+        /// <summary>
+        /// Gives the name of a built-in data object, e.g. TALRARIX_ANALYTICS_RESULTS for
+        /// TALRARIX_ANALYTICS_RESULTSGUID, or null when the Guid is not a built-in one.
+        /// </summary>
+        public static string GetDataObjectName(Guid dataObjectGuid)
+        {
+            string name;
+            return DATAOBJECT_NAMES.TryGetValue(dataObjectGuid, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The reverse of GetDataObjectName. The name is matched as exact text, and the result is
+        /// null rather than an empty Guid when no built-in data object with a GUID has that name.
+        /// </summary>
+        public static Guid? GetDataObjectGuid(string dataObjectName)
+        {
+            foreach (KeyValuePair<Guid, string> dataObject in DATAOBJECT_NAMES)
+            {
+                if (string.Equals(dataObject.Value, dataObjectName, StringComparison.Ordinal))
+                {
+                    return dataObject.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the database column behind an underscore-prefixed results column, e.g. "RunID" for
+        /// "_RunID", or null when the column has no counterpart.
+        /// </summary>
+        public static string GetResultsDbColumn(string resultsColumn)
+        {
+            return FindColumnCounterpart(resultsColumn, RESULTS_COLUMN_SIDE, RESULTS_DBCOLUMN_SIDE);
+        }
+
+        /// <summary>
+        /// The reverse of GetResultsDbColumn, e.g. "_RunID" for "RunID", with null again meaning
+        /// that the column has no counterpart.
+        /// </summary>
+        public static string GetResultsColumn(string resultsDbColumn)
+        {
+            return FindColumnCounterpart(resultsDbColumn, RESULTS_DBCOLUMN_SIDE, RESULTS_COLUMN_SIDE);
+        }
+
+        /// <summary>
+        /// Looks for exact text on one side of RESULTS_COLUMN_PAIRS and returns the other side.
+        /// </summary>
+        private static string FindColumnCounterpart(string column, int searchSide, int resultSide)
+        {
+            for (int row = 0; row < RESULTS_COLUMN_PAIRS.GetLength(0); row++)
+            {
+                if (string.Equals(RESULTS_COLUMN_PAIRS[row, searchSide], column, StringComparison.Ordinal))
+                {
+                    return RESULTS_COLUMN_PAIRS[row, resultSide];
+                }
+            }
+
+            return null;
+        }
     }
 }
